Once a player has changed the difficulty, language, volumes or handedness switch, the game has no way to put them back to their starting values, short of each screen repeating those values itself. We want one call that restores all of these preferences. The chosen teams and the configured goalkeeper level must survive it, and nothing should reach the save file until the caller saves.

The starting values of the preferences exist only as field initialisers inside Profile: controllerHandinessSwitchAllowed begins as true, and musicVolume, crowdVolume and FXVolume each begin as 1f. Profile is a private nested class, so a settings screen cannot ask for those values. To offer a reset today, it has to write its own copies of them through the static properties, and those copies go wrong silently as soon as an initialiser changes. The need is therefore for an operation that lives beside the initialisers and reads from them.

The shortest way would be to replace the whole profile with a new one, but that throws away too much. The same object holds the home, away and netplay teams, which DataManager stores there as the player's choices. It also holds keeperDifficulty, which Global.cs fills from Configuration.Manager.Data.KeeperLevel; resetting it would override a configured value with a built-in one. So I give Profile a ResetPreferences method that builds a fresh Profile and copies over only the computer difficulty, the two language fields, the handedness switch and the three volumes. I prefer naming the fields to reset over naming the ones to keep: if somebody adds a field and forgets this method, a preference fails to reset, which is milder than losing stored data. The comment says that a new preference belongs there.

Take a player with musicVolume at 0.3, crowdVolume at 0 and the handedness switch at false. At present those values simply stay until some caller assigns 1, 1 and true by hand. With the new call they become 1, 1 and true in one step, while a homeTeam picked earlier is still the same team. On a profile that already holds the defaults, the call assigns equal values and so changes nothing.

The public method only forwards to data, and it does not save. Save is already a separate step with its own completion callback, and a screen may want to let the player adjust something further before writing. A call before Init has the same catch as the setters: it creates the default profile, and Init then loads no save. I document that instead of ignoring the call, because a reset that quietly does nothing would be harder to notice. Parts of the game that copied a value earlier are the caller's concern too. Global.cs passes the language to LocalizationManager.Init, so displayed text probably needs that call again, and it remains to be checked when AudioManager next reads the volumes.

A test should set every preference to something other than its default, set the teams and keeperDifficulty as well, then reset. It should pin down that each preference equals its starting value and that the three teams and keeperDifficulty are untouched. The serialised field order is not involved, so existing saves remain readable.

@@ -37,6 +37,23 @@
 		public float musicVolume = 1f;
 		public float crowdVolume = 1f;
 		public float FXVolume = 1f;
+
+		/// <summary>
+		/// Puts the player's preferences back to the initial values above. They are copied from a
+		/// fresh Profile, so the initialisers stay the only list of defaults. The teams and
+		/// keeperDifficulty are kept: the teams are choices for a match, and the keeper level comes
+		/// from the configuration. A new preference must be added here as well.
+		/// </summary>
+		public void ResetPreferences() {
+			var defaults = new Profile();
+			AIDifficulty = defaults.AIDifficulty;
+			useDefaultLanguage = defaults.useDefaultLanguage;
+			language = defaults.language;
+			controllerHandinessSwitchAllowed = defaults.controllerHandinessSwitchAllowed;
+			musicVolume = defaults.musicVolume;
+			crowdVolume = defaults.crowdVolume;
+			FXVolume = defaults.FXVolume;
+		}
 
 		public byte[] Serialise() {
 			var ms = new MemoryStream();
@@ -148,6 +165,17 @@
 		loadingError = err;
 	}
 
+	/// <summary>
+	/// Restores the default computer difficulty, language, handedness switch and audio volumes; the
+	/// teams and keeperDifficulty keep their values. Nothing is written until Save is called, and
+	/// applying the new language or volumes to the running game is left to the caller. Call it after
+	/// Init: like the setters, an earlier call creates the default profile and Init then loads no
+	/// save.
+	/// </summary>
+	public static void ResetPreferences() {
+		data.ResetPreferences();
+	}
+
 	public static void Save(Action onComplete) {
 		// Failures are only logged, and onComplete still runs so the caller goes on either way.
 		SaveSystem.SaveSession(data, onComplete, err => {
